The version reply gives callers yes/no answers for four status flags, but any other bit the device sets in that status field goes unnoticed. Only a smart stick connection receives the whole value. Callers should be able to learn from the reply itself whether it carries status bits this program has no name for, and which ones, so that unfamiliar device states can be spotted. Existing answers must stay the same.

The status field of this reply is two hex characters, so it can carry eight bits, and the class gives meaning to only four of them. Each flag property masks out its own bit, as IsInEmbeddedMode does with 0x40, and turns it into a bool. Anything outside those masks is dropped without a trace. The one way the whole value gets out is the constructor's side effect, which copies it to DeviceStatus when the shared connection is an OptistickSmart. With any other connection, a caller holding the reply cannot tell that the device has said something more.

I want the reply to report the leftover bits directly. Making Statuses public would also do it, but then each caller would have to repeat the list of known masks to find out what is new, and those copies would drift apart. The class already knows which bits it names, so the subtraction belongs here. An integer holding the leftovers in their original positions answers which bits are set, and a bool beside it answers the plain question in the same form as the existing flags. Exposing a value without claiming to understand it also has a precedent right next door: getReservedData hands out a reserved field as a number.

Take a status of C1. Today IsInEmbeddedMode is true, and nothing on the reply says whether other bits are present. Under the new lines the leftover value is 0xC1 with 0xC3 cleared, which is 0, and the bool is false. Now take D5. IsInEmbeddedMode is again true, and the extra bits 0x10 and 0x04 are invisible through the flags. Under the new lines the leftover value is 0x14 and the bool is true. The flag answers are the same for both inputs before and after, since their masks are not touched.

The mask of named bits is the part that can go stale. If someone later gives 0x04 a property and forgets the mask, that bit will be reported as unnamed although it has a name. I keep the mask beside the flag properties and list in its comment which property owns which bit, so the two are likely to be updated together. I clear the named bits with a complement instead of selecting 0x3C, because that states the intent: whatever is not named is left over. The file's opening comment describes how the status field is used, so it has to mention the leftovers too.

A test should pin down a status of 00 and one of C3, both giving 0 and false, then 3C giving 0x3C and true, and FF giving 0x3C as well. Checking each of the four named bits alone would catch a mistake in the mask. Nothing changes for the code that builds this reply from supplied bytes: both members are read only on request, and neither rejects a message for carrying unfamiliar bits.

@@ -3,7 +3,7 @@
  * through AsciiBytesToInt with base 16 and through AsciiBytesToUInt64. Building a reply has a side
  * effect: when the shared App.CommsConnection is an OptistickSmart, its DeviceStatus is set to the
  * status field at once. The four flag properties all test bits of that same two-character status
- * field.
+ * field; UnnamedStatusBits and HasUnnamedStatusBits report the bits that those four do not cover.
  */
 namespace WelriVik.optibus
 {
@@ -102,6 +102,35 @@
                 return (Statuses & 0x40) != 0;
             }
         }
+
+        /// <summary>
+        /// Status bits that have a property of their own: IsLocked 0x01, IsOnNetwork 0x02,
+        /// IsInEmbeddedMode 0x40 and IsInBootLoader 0x80. Extend this with each new flag property.
+        /// </summary>
+        const int NAMED_STATUS_BITS = 0x01 | 0x02 | 0x40 | 0x80;
+
+        /// <summary>
+        /// Status bits without a property of their own, left in their original positions; for a
+        /// status of 0xD5 this is 0x14. Zero when only named bits, or none, are set.
+        /// </summary>
+        public int UnnamedStatusBits
+        {
+            get
+            {
+                return Statuses & ~NAMED_STATUS_BITS;
+            }
+        }
+        /// <summary>
+        /// True when the device reports at least one status bit that has no property here.
+        /// </summary>
+        public bool HasUnnamedStatusBits
+        {
+            get
+            {
+                return UnnamedStatusBits != 0;
+            }
+        }
+
         public int getReservedData
         {
             get
